Seek takes an origin argument but ignores it: only the offset reaches the native library. A caller who asks to move relative to the current position, or back from the end, lands at the wrong byte or gets a failure. Seek should honour the usual origins: 0 for start, 1 for current position, 2 for end. Targets before the start, or too large for the native call, should return false and leave the position alone. Any other origin should raise an exception. Callers should also be able to read the current position of the open file.

Seek accepts two numbers, _Offset and _Origin, and uses one of them. When a file is open it returns _SeekFile(m_FileIdx, _Offset), and its summary says plainly that only _Offset is passed on. The signature promises a choice of starting point and the body does not deliver it. Nothing signals this to the caller, because the bool that comes back only reports what the native side made of the offset, and not whether the request as a whole was understood.

Take a file of 100 bytes, opened for reading, from which Read has just delivered 10 bytes. Seek(5, 1) ought to skip five bytes and arrive at 15. With the present lines the native call receives 5, the same as for Seek(5, 0), so the caller is probably sent backwards and reads bytes it has already had. With the new lines the start is the tracked position 10, the sum is 15, and 15 is what _SeekFile receives.

Seeking from the end is worse. Seek(-8, 2) on the same file is the ordinary way to reach an eight byte trailer. Today the native call receives -8, which makes no sense as a place in a file and probably fails. With the new lines the start is the size, 100, the target is 92, and _SeekFile receives 92. Seek(20, 0) hands over 20 both before and after, so the common absolute case keeps its argument.

The native function takes a handle and a single offset, so there is no slot for an origin. Extending the library would mean changing its exported interface together with this wrapper, which is far more than the need justifies. Everything required to turn a relative request into an absolute one can be kept on this side, so I resolve the origin here and keep calling _SeekFile with one int, exactly as its declaration already has it.

For the origin numbers I use SeekOrigin from System.IO, whose members Begin, Current and End have the values 0, 1 and 2. Those are also the customary numbers for this parameter on other platforms, so they are most likely what callers mean already. The public signature keeps its int, so existing calls still compile, and the enum is used only inside, where it makes the switch readable. That brings in one further using directive.

The end is easy to find, since Size should report the length of the open file. The current position is harder: none of the calls I rely on reports it, so the instance has to remember it. I add a long field next to m_FileIdx. Keeping it as a long costs nothing and means that a long sequential read cannot wrap the counter, even though the native seek itself is limited to an int.

Open sets the position to zero straight after obtaining the handle. That covers both branches, reading and writing, and also an instance that opens a second file after the first. It rests on the assumption that the native side starts a writable file at its first byte. If _OpenFileForWrite appends instead, the tracked value would be wrong until the first absolute or end-relative seek, so that has to be checked against the library.

Read and Write both go through the count the native call returns. The position must move by that count and not by _NumBytes, because a read near the end can deliver less than was asked for. With 100 bytes and the position at 95, asking for 10 probably yields 5, and the position should then be 100 and not 105. Both methods still return resultNum unchanged, so their callers receive the value they receive now.

A native read may well report an error or the end of the file with a negative number. Adding that blindly would drag the position backwards by one on every failed attempt, which is a slow and confusing way to go wrong. The small helper therefore advances only for counts above zero. A zero or negative result leaves the position where it was, which is the best assumption available when no bytes are known to have moved.

Inside Seek the sum is made in long, because start is a long, so it cannot overflow before it is tested. With the position at 10 and an offset of 2147483647 the target is 2147483657, which is above int.MaxValue, and the method returns false. Casting it without the test would give a negative number to the native call. A target below zero is refused in the same way, and that includes a negative offset from the start, which today is simply forwarded.

There is one trap in the end case. If the native side cannot tell the size and answers with a negative number, adding the offset could still produce a plausible target: -1 plus 10 is 9. So Seek tests the start before adding anything and returns false when it is negative. In every false case, including a refusal by _SeekFile itself, the position is not touched, and it is stored only after the native call has succeeded.

An origin outside the three values is a programming mistake rather than a condition of the file, so I throw, in the same plain Exception style that Seek already uses for a file that is not open. The open check comes first, so that message still wins when both are wrong. This is stricter than today, where any number is accepted and ignored. A caller passing some odd value would now hear about it, and whether one does has to be checked in the program.

Since the position is now known, I expose it through a read-only Position property. It lets a caller remember a place and come back to it with origin 0. It returns 0 when m_FileIdx is 0, so a stale value never leaks out after the handle has been dropped. I give it no setter, because moving is the business of Seek, which can report failure through its result, whereas an assignment could not do so without throwing.

A test needs the native library, so it belongs on a device with a small file of known content. It should pin down that a read of 10 followed by Seek(5, 1) leaves Position at 15 and that the next byte read is the one at index 15. It should check Seek(-8, 2), a short read at the end, a refused seek before the start that leaves Position alone, an origin of 3 that throws, and a position of zero after reopening.

@@ -4,9 +4,11 @@
  * where 0 means no file. Read, Write and Seek need a successful Open first and throw otherwise,
  * and Close returns the handle to 0. Static helpers pass path-based calls (existence checks,
  * rename, delete, listing, sizes and free space) straight to the native library without an open
- * file.
+ * file. The byte position of the open file is followed here as well, so that Seek can count from
+ * the start, from the current position or from the end.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 {
 	//! 0 means no file opened
 	int m_FileIdx;
+	//! Byte the next Read or Write starts at, only meaningful while a file is opened
+	long m_Position;
 	/// <summary>
 	/// Static, so shared by all instances and read through Plugin.
 	/// </summary>
@@ -83,6 +87,21 @@
 	public static AndroidJavaObject Plugin
 	{
 		get{ return m_Plugin; }
+	}
+
+	/// <summary>
+	/// Byte position in the open file that the next Read or Write starts at, or 0 when no file is
+	/// open.
+	/// </summary>
+	public long Position
+	{
+		get
+		{
+			if(m_FileIdx != 0)
+				return m_Position;
+			else
+				return 0;
+		}
 	}
 	
 	#endregion
@@ -155,30 +174,39 @@
         else
             m_FileIdx = _OpenFile(_Filename);
 
+		//! a newly opened file starts at its first byte
+		m_Position = 0;
+
 		CDralaviaDebug.Log("File opened... id: " + m_FileIdx);
 		if(m_FileIdx != 0)	return true;
 		else				return false;
 	}
 	
 	/// <summary>
-	/// Returns the count reported by the native write.
+	/// Returns the count reported by the native write and moves the position on by that count.
 	/// </summary>
 	public int Write(int _NumBytes, byte[] _Data)
 	{
 		if(m_FileIdx != 0)
 		{
 			int resultNum = _WriteFile(m_FileIdx, _NumBytes, _Data);
+			AdvancePosition(resultNum);
 			return resultNum;
 		}
 		else
 			throw new Exception("File not opened!");
 	}
 
+	/// <summary>
+	/// Returns the count reported by the native read, which can be less than _NumBytes, and moves
+	/// the position on by that count.
+	/// </summary>
 	public int Read(int _NumBytes, byte[] _Data)
 	{
 		if(m_FileIdx != 0)
 		{
 			int resultNum = _ReadFile(m_FileIdx, _NumBytes, _Data);
+			AdvancePosition(resultNum);
 			return resultNum;
 		}
 		else
@@ -186,14 +214,64 @@
 	}
 	
 	/// <summary>
-	/// Only _Offset is passed to the native seek.
+	/// Moves to _Offset counted from _Origin, which takes the values of SeekOrigin: 0 is the start
+	/// of the file, 1 the current position and 2 the end. The native seek always gets the resulting
+	/// position from the start. Returns false and keeps the position when the target lies before
+	/// the start, does not fit the native seek, or is refused by it.
 	/// </summary>
 	public bool Seek(int _Offset, int _Origin)
 	{
 		if(m_FileIdx != 0)
-			return _SeekFile(m_FileIdx, _Offset);
+		{
+			long start = GetSeekStart(_Origin);
+			//! a negative start means the file size could not be determined
+			if(start < 0)
+				return false;
+
+			//! summed as long, because the native seek only takes an int
+			long target = start + _Offset;
+			if(target < 0 || target > int.MaxValue)
+				return false;
+
+			if(!_SeekFile(m_FileIdx, (int)target))
+				return false;
+
+			m_Position = target;
+			return true;
+		}
 		else
 			throw new Exception("File not opened!");
+	}
+
+	/// <summary>
+	/// Byte position that a seek with the given origin counts from.
+	/// </summary>
+	long GetSeekStart(int _Origin)
+	{
+		switch((SeekOrigin)_Origin)
+		{
+			case SeekOrigin.Begin:
+				return 0;
+
+			case SeekOrigin.Current:
+				return m_Position;
+
+			case SeekOrigin.End:
+				return Size();
+
+			default:
+				throw new Exception("Unknown seek origin: " + _Origin);
+		}
+	}
+
+	/// <summary>
+	/// Moves the position on after a native read or write. Zero and negative results moved no
+	/// bytes and leave it alone.
+	/// </summary>
+	void AdvancePosition(int _ResultNum)
+	{
+		if(_ResultNum > 0)
+			m_Position += _ResultNum;
 	}
 	
 	/// <summary>
